Code that only needs to know whether a condition can be applied to a variable at all has to ask about record and simple conditions separately and combine the answers itself. Provide one answer covering both kinds, explain when to use it, and leave the existing checks unchanged.

IConditionTExtensionMethods treats the two kinds of condition as separate questions. A record condition, by its own summary, needs a subindex, a variable reference and a record datatype. The simple check ends by accepting only Boolean, Integer or UInteger. Each answer is useful when the caller goes on to evaluate that kind, but neither says whether the pairing is usable at all. A caller who asks only one question and gets false can easily take a perfectly good condition of the other kind for an invalid one.

I want a third extension method, IsValidConditionAndVariableCombination, that returns true when either existing check does. It delegates to both and does not restate their rules. The tempting alternative is a single flat expression that lists Record next to the three simple datatypes, but that loses the link between subindex and datatype: an Integer variable addressed with a subindex would slip through. Delegating also means that a datatype later accepted by the simple check is picked up here with no second place to maintain.

Take a condition without a subindex on a variable of datatype Integer. The record check gives false and the simple check gives true, so today the caller has to join the two; the new method gives true directly. With a subindex on that same Integer variable both checks give false, and so does the new method. With a subindex on a Record variable the record check alone is enough and the simple one is never reached. A null condition or value definition gives false, because both existing checks answer false for it.

The class has no summary of its own, so I also add one that says which method suits which need; otherwise three similar names invite the wrong pick. Nothing changes for code that calls the two specific checks. A test should pin down one valid case of each kind, the two mismatches (a subindex on an Integer variable, no subindex on a Record variable), and null for either input.

@@ -3,6 +3,10 @@
 
 namespace QuasaDex.Iodd.Core
 {
+    /// <summary>
+    /// Checks whether a condition fits the variable it refers to. Use the record or simple check
+    /// when the kind of condition matters, and the combined check when either kind will do.
+    /// </summary>
     public static class IConditionTExtensionMethods
     {
         /// <summary>
@@ -49,5 +53,19 @@
                        || valueDefinition.DatatypeDefinition.Datatype == Datatype.Integer
                        || valueDefinition.DatatypeDefinition.Datatype == Datatype.UInteger);
         }
+
+        /// <summary>
+        /// A condition fits a variable if the two form either a valid record combination or a
+        /// valid simple combination; null for either input gives false.
+        /// </summary>
+        public static bool IsValidConditionAndVariableCombination(
+            this IConditionT condition,
+            IValueDefinition valueDefinition
+        )
+        {
+            // The subindex decides which kind applies, so at most one of the two can be true.
+            return condition.IsValidRecordConditionAndVariableCombination(valueDefinition)
+                   || condition.IsValidSimpleConditionAndVariableCombination(valueDefinition);
+        }
     }
 }
